A user-activated output can only ever follow activity on the first keypad in the list, so a system with several keypads cannot tie it to another one. Let the calling code choose which listed keypad switches the output, and keep the first as the default.

CreateUserSpecificOutputFunctionPackages receives the whole list of system keypads but uses only element 0. Both the OnEvent and the OffEvent descriptor take their SourceSIID from systemKeypadDeviceList[0], so the position is fixed twice in the body and nothing in the signature can change it. A caller that wants a different keypad would have to reorder or trim the list first, which is an awkward way to express a simple choice.

I add a trailing sourceKeypadIndex parameter that defaults to 0. An index suits this method because the list is already passed in, so the source is always one of the keypads in it. Accepting a separate SIID string would let a caller name a device that the list does not contain. Emitting a descriptor for every keypad is another possibility, but it would alter the configuration produced for existing panels, and I do not know how a panel would treat repeated events. As the new parameter is last and optional, the existing call from the output package code still compiles and still gets the first keypad.

The on and off descriptors must agree on the source, otherwise an output could be set from one keypad and wait for a restoral from another. I therefore pick the device once, into a local, and read SIID from it in both places. With keypads whose SIIDs are "K1" and "K2", the present lines write "K1" into both descriptors whatever the caller wants. Under the new lines an omitted index still gives "K1" twice, and an index of 1 gives "K2" twice.

An empty list still throws ArgumentOutOfRangeException and a null list still throws NullReferenceException. A negative or too large index also ends in ArgumentOutOfRangeException, which I prefer to silently falling back to the wrong keypad. The comments that call the first keypad the only source need to follow. A test should pin down the default, a second keypad appearing in both descriptors, and an index equal to the list count throwing. No caller passes an index yet, so offering the choice to an installer is separate work.

@@ -2,8 +2,9 @@
  * Builds nested configuration packages that describe how output functions react to events. The
  * user-specific builder takes a common behavior package and adds two event descriptors to it, one
  * that turns the output on and one that turns it off. Both descriptors listen for user activity on
- * the first keypad device in the list. The shorter output-function overload forwards all of its
- * arguments to a longer overload and passes false for the extra flag. A separate predicate checks
+ * one keypad device from the list, which is the first unless the caller picks another. The shorter
+ * output-function overload forwards all of its arguments to a longer overload and passes false for
+ * the extra flag. A separate predicate checks
  * whether a function type name belongs to a fixed set of alarm, trouble, tamper and fire types.
  */
 using Ixdalin.VALMEMEX.Domain;
@@ -22,12 +23,13 @@
         /// Creates the user specific output function packages.
         /// </summary>
         /// <param name="outputFunctionName">Name of the output function.</param>
-        /// <param name="systemKeypadDeviceList">The system keypad devices; the first one is the event source.</param>
+        /// <param name="systemKeypadDeviceList">The system keypad devices; one of them is the event source.</param>
         /// <param name="UserActiveOutputFunstionUser">The user whose activity switches the output.</param>
+        /// <param name="sourceKeypadIndex">Zero-based position in the list of the keypad that is the event source.</param>
         /// <returns></returns>
         private static List<ConfigPackage> CreateUserSpecificOutputFunctionPackages(string outputFunctionName, string functionType, string scopeType, string groupIdentifier,
            string offTimerPeriod, OutputSilentRuleTypes silentRule, OutputPatternTypes outputPattern, List<SystemKeypadDevice> systemKeypadDeviceList, string priority,
-            PanelUser UserActiveOutputFunstionUser, LogicLevelDefinitionTypes logicLevelDefinition, int sounderVolume, bool isSounderDevice)
+            PanelUser UserActiveOutputFunstionUser, LogicLevelDefinitionTypes logicLevelDefinition, int sounderVolume, bool isSounderDevice, int sourceKeypadIndex = 0)
         {
             // The silent rule and output pattern enums are turned into config strings before the
             // call, and priority is passed ahead of the pattern string. scopeType must be
@@ -39,9 +41,11 @@
             // descriptors are nested inside it.
             List<ConfigPackage> configPackages = new List<ConfigPackage>();
             ConfigPackage onProfile = new ConfigPackage("EventDesc", "OnEvent");
-            // Index 0 is the event source. An empty list throws ArgumentOutOfRangeException, and a
-            // null list throws NullReferenceException, before any package is returned.
-            onProfile.AddItem(new ConfigItem("SourceSIID", systemKeypadDeviceList[0].SIID, "COMPARE_EQUAL"));
+            // The event source is picked once, so both descriptors always use the same keypad. An
+            // index outside the list throws ArgumentOutOfRangeException, and a null list throws
+            // NullReferenceException, before any package is returned.
+            SystemKeypadDevice sourceKeypad = systemKeypadDeviceList[sourceKeypadIndex];
+            onProfile.AddItem(new ConfigItem("SourceSIID", sourceKeypad.SIID, "COMPARE_EQUAL"));
             // The on and off descriptors share this trigger and source; only TriggerAction tells
             // them apart.
             onProfile.AddItem(new ConfigItem("Trigger", "T_USER_ACTIVE", "COMPARE_EQUAL"));
@@ -62,7 +66,7 @@
             ConfigPackage offProfile = new ConfigPackage("EventDesc", "OffEvent");
             // This mirrors the on descriptor, so the output is switched off by the same keypad
             // that switched it on.
-            offProfile.AddItem(new ConfigItem("SourceSIID", systemKeypadDeviceList[0].SIID, "COMPARE_EQUAL"));
+            offProfile.AddItem(new ConfigItem("SourceSIID", sourceKeypad.SIID, "COMPARE_EQUAL"));
             offProfile.AddItem(new ConfigItem("Trigger", "T_USER_ACTIVE", "COMPARE_EQUAL"));
             // TA_RESTORAL is the only item that differs from the on descriptor, and it marks the
             // end of the same user activity.
